Every bullet branch in the dropper's trigger handler repeats the same three steps: start the white flash, play "Enemy Hurt" and subtract damage. Only the damage amount differs between them. The BulletFollow/BulletCommon branch is identical to the final else, and the overbright flash coroutine spells out its two blinks by hand. Because of this, adding a bullet type or changing the hit feedback means editing seven near-identical blocks and hoping none drifts. Please collapse this so the hit reaction is written once and the per-tag damage rules read as a single table. Behaviour must stay exactly as it is today.

Today OnTriggerEnter first checks that the other collider's tag contains "Bullet". It then walks an if/else chain of CompareTag calls. Five branches handle the BulletHero1.0 to BulletHero3.0 tags. One handles BulletFollow or BulletCommon, one handles BulletDash, and a final else catches anything else. Every branch except BulletDash does the same three things in the same order. It runs SpriteFlash cancelled with the game object, plays "Enemy Hurt" and lowers enemyLife. The only difference is the amount: gameDataRef.HeroAttack times 1, 1.5, 2, 2.5 or 3 for the hero tags, and 1 for everything else. After the chain, EnemyHealth runs for every bullet, dash included.

The weakness is the copy-paste. Seven blocks share two of their three lines, and the BulletFollow/BulletCommon branch duplicates the final else outright. The damage table is spread across the chain instead of sitting in one place. A change to the hit feedback, such as a different sound or a flash variant, has to be repeated seven times. A new bullet tag means another three-line block copied from a neighbour.

I want two small private helpers. The first takes a damage amount and performs the shared reaction: start SpriteFlash with CancelWith(gameObject), play "Enemy Hurt", then subtract the amount from enemyLife. The order matches every existing branch, flash, then sound, then damage. The second maps a tag string to damage with a switch on the tag. The five hero tags return HeroAttack times their factor, and the default returns 1f. That default covers BulletFollow, BulletCommon and the old catch-all, because they all did enemyLife--, so the redundant branch disappears without a behaviour change. The comment explaining damage scaling with the HeroAttack 2 example moves into this helper, where the numbers now live.

OnTriggerEnter then shrinks to one question: is this a dash? If it is, it runs PauseBlock as before, and I keep the comment that the dash does no damage and no flash but EnemyHealth still runs. Otherwise it calls the hit helper with the damage for other.tag. EnemyHealth stays after the if/else, so every bullet still reaches it exactly once.

I considered a Dictionary from tag to multiplier as a field. It would need special handling for the flat 1-point tags, which do not scale with HeroAttack. It would also read HeroAttack at lookup time anyway, so a switch is clearer. I also considered keeping CompareTag in a chain and only swapping each body for a call to the hit helper. That still leaves two identical branches and the scattered table. The switch on other.tag is the same string comparison CompareTag makes, and the outer check already reads other.tag, so nothing new is introduced. Checking for BulletDash before the others is safe because a collider has exactly one tag, so the order of the tests cannot change which path is taken.

The numeric results must match exactly. The old 1.0 branch subtracted HeroAttack directly, and the new path returns HeroAttack as a float and subtracts it. The old code already compiled with float enemyLife minus HeroAttack and with HeroAttack * 1.5f, so HeroAttack is an int or a float, and the conversion gives the same value either way. The flat branches used enemyLife--, which equals enemyLife - 1f for a float. Take a BulletHero1.5 hit with HeroAttack 2 on a fresh dropper. Today life goes from 12 to 12 - 3 = 9, and afterwards the helper returns 3 and life is again 9. A BulletCommon hit takes 12 to 11 both before and after, and so does an unknown tag such as "BulletEnemyStray", through the default. A BulletDash hit leaves life at 12 in both versions, and EnemyHealth still runs once.

The same hit-feedback duplication exists inside SpriteFlash. It sets the overbright colour, waits 0.02 s, sets white and waits 0.02 s. Then it sets overbright again, waits, sets white and ends with yield return 0. I can express this as a loop of two blinks, where only the second blink is preceded by the 0.02 s gap. That yields the exact same sequence: bright, wait, white, wait, bright, wait, white, then the final yield. There is no extra trailing wait, so the coroutine finishes at the same moment as now. The header comment about an overbright flash shown twice 0.02 s apart stays true.

The flash colours themselves are literal Color constructions repeated in SpriteFlash and SpriteFlashRedCo: new Color(10, 10, 10, 10), new Color(1, 1, 1, 1) three times, and new Color(1, .7f, .7f, 1). I will hoist them into three private static readonly Color fields with the file's lower-camel private naming. Both coroutines then refer to the same bright, normal and red values, so the "back to normal" colour cannot drift between the two flashes. The values are unchanged, so rendering is identical. SpriteFlashRedCo keeps its random 0.1 to 0.5 s delay and its 0.02 s waits. Only the colour literals change.

Nothing public moves. EnemyHealth stays public and unchanged, because another trigger component on the boss calls it directly on this object. OutDropperFire and ExplosionBlast keep their names, since prefab aliases elsewhere refer to them as BossOuterDropper fields. The new helpers are private, and OnTriggerEnter keeps its Unity message signature. The audio key "Enemy Hurt" and the timings are the same strings and numbers as before. EnemyLowHealth and the death path in EnemyHealth are not touched, so smoking, falling and recycling behave as before.

There are a few edge cases. A collider whose tag contains "Bullet" but matches none of the listed tags still takes 1 damage with flash and sound, as the old else did. Tags without "Bullet" still skip everything, because the outer check is unchanged. Because the damage switch compares exact strings, a misspelt hero tag falls back to 1 damage, exactly as the old CompareTag chain sent it to the else branch.

A test should pin down enemyLife after one hit of each tag from a fresh 12 with a known HeroAttack. With HeroAttack 2 that gives 10, 9, 8, 7, 6 for the five hero tags, 11 for BulletFollow, BulletCommon and an unknown bullet tag, and 12 for BulletDash. It should also check that a dash produces no SpriteFlash and no "Enemy Hurt" while EnemyHealth still runs. For the flash, a check on the colour timeline of SpriteFlash should confirm the two overbright blinks with a single 0.02 s gap between them and white at the end.

@@ -27,6 +27,9 @@
     float duration, speed;
     Material mat;
     private SpriteRenderer thisRender;
+    private static readonly Color flashBright = new Color(10, 10, 10, 10);
+    private static readonly Color flashNormal = new Color(1, 1, 1, 1);
+    private static readonly Color flashRed = new Color(1, .7f, .7f, 1);
 
     public GameObject Coin;
     public GameObject BigCoin;
@@ -136,45 +139,7 @@
     {
         if (other.tag.Contains("Bullet"))
         {
-            if (other.CompareTag("BulletHero1.0"))
-            {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                // Damage scales with the tag. With HeroAttack 2, a BulletHero1.5 hit deals 3, so
-                // life goes from 12 to 9.
-                enemyLife = enemyLife - gameDataRef.HeroAttack;
-            }
-            else if (other.CompareTag("BulletHero1.5"))
-            {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife = enemyLife - gameDataRef.HeroAttack * 1.5f;
-            }
-            else if (other.CompareTag("BulletHero2.0"))
-            {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife = enemyLife - gameDataRef.HeroAttack * 2f;
-            }
-            else if (other.CompareTag("BulletHero2.5"))
-            {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife = enemyLife - gameDataRef.HeroAttack * 2.5f;
-            }
-            else if (other.CompareTag("BulletHero3.0"))
-            {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife = enemyLife - gameDataRef.HeroAttack * 3f;
-            }
-            else if (other.CompareTag("BulletFollow") || other.CompareTag("BulletCommon"))
-            {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife--;
-            }
-            else if (other.CompareTag("BulletDash"))
+            if (other.CompareTag("BulletDash"))
             {
                 // A dash only causes hit-stop, with no damage and no flash, though EnemyHealth
                 // still runs below.
@@ -182,13 +147,38 @@
             }
             else
             {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife--;
+                TakeHit(BulletDamage(other.tag));
             }
             EnemyHealth();
         }
     }
+    void TakeHit(float damage)
+    {
+        Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
+        MasterAudio.PlaySound("Enemy Hurt");
+        enemyLife = enemyLife - damage;
+    }
+    float BulletDamage(string bulletTag)
+    {
+        // Damage scales with the tag. With HeroAttack 2, a BulletHero1.5 hit deals 3, so
+        // life goes from 12 to 9. Any other bullet, BulletFollow and BulletCommon included,
+        // deals 1.
+        switch (bulletTag)
+        {
+            case "BulletHero1.0":
+                return gameDataRef.HeroAttack;
+            case "BulletHero1.5":
+                return gameDataRef.HeroAttack * 1.5f;
+            case "BulletHero2.0":
+                return gameDataRef.HeroAttack * 2f;
+            case "BulletHero2.5":
+                return gameDataRef.HeroAttack * 2.5f;
+            case "BulletHero3.0":
+                return gameDataRef.HeroAttack * 3f;
+            default:
+                return 1f;
+        }
+    }
     void OnCollisionEnter(Collision other)
     {
     }
@@ -196,14 +186,14 @@
     IEnumerator<float> SpriteFlash()
     {
         // Colour values above 1 give an overbright flash, shown twice 0.02 s apart.
-        thisRender.material.color = new Color(10, 10, 10, 10);
-        yield return Timing.WaitForSeconds(.02f);
-        thisRender.material.color = new Color(1, 1, 1, 1);
-        yield return Timing.WaitForSeconds(.02f);
-
-        thisRender.material.color = new Color(10, 10, 10, 10);
-        yield return Timing.WaitForSeconds(.02f);
-        thisRender.material.color = new Color(1, 1, 1, 1);
+        for (int i = 0; i < 2; i++)
+        {
+            if (i > 0)
+                yield return Timing.WaitForSeconds(.02f);
+            thisRender.material.color = flashBright;
+            yield return Timing.WaitForSeconds(.02f);
+            thisRender.material.color = flashNormal;
+        }
         yield return 0;
     }
     void SpriteFlashRed()
@@ -215,9 +205,9 @@
         // The random delay of 0.1–0.5 s staggers the red flickers that EnemyLowHealth starts every
         // 0.2 s.
         yield return Timing.WaitForSeconds(Random.Range(.1f, .5f));
-        thisRender.material.color = new Color(1, .7f, .7f, 1);
+        thisRender.material.color = flashRed;
         yield return Timing.WaitForSeconds(.02f);
-        thisRender.material.color = new Color(1, 1, 1, 1);
+        thisRender.material.color = flashNormal;
         yield return Timing.WaitForSeconds(.02f);
         yield return 0;
     }
